The archive's tests say little about order, and the answer order is what users read. Polls should run newest first, answers should follow the list or the chosen sort, and each answer should keep its own bar, share and count.

The sort test can also pass without working. If an answer is missing from the page, its position is -1, and the comparison still holds. The list already stores answers in descending vote order, so sort=2 looks correct even if it does nothing.

Ordering checks should fail when text is missing, and sorting should be tested on data where it makes a visible difference.

Order is checked in two places today: AnswersAreSortedByVotes and NewestPollsFirstUpToTheirNumber. Both compare raw IndexOf results. The sort test chains conditions like up.IndexOf(">Salad<") < up.IndexOf(">Sushi<"). If ">Salad<" never appears on the page, IndexOf returns -1, which is smaller than any real position. The condition holds, so the test cannot tell an answer that is out of order from one that is not rendered.

NewestPollsFirstUpToTheirNumber guards its first operand with > 0. That guard only works because of how the comparison is written, and the next ordering check would have to repeat the trick. I want one helper that every ordering check goes through.

The second weakness is in the data. The example list holds lunch answers Pizza, Sushi and Salad with responses 5, 3 and 2, already in descending order. The down.aspx page with sort=2 is therefore expected to show Pizza before Sushi before Salad, which is the order a part that ignores sort would also produce. Only sort=1 currently proves anything about sorting.

The third gap is pairing. The sort test only finds answer names. A sort that reorders the names and leaves the counts, percentages and bar widths in list order would still pass. The first test already worries about pairing, since its comment says answers must stay paired with their counts after an empty answer is inserted. Yet it only checks Sushi's bar width, not the order of the whole poll.

For the helper I considered fixing the sort test's conditions inline with >= 0 guards. That would double their length and still leave every future ordering check to get the guards right. Instead I am adding a private static AssertInOrder(string html, params string[] parts) next to EditContent. It walks through the parts, searching each one with IndexOf(part, position, StringComparison.Ordinal) from the end of the previous match. It fails through Assert.True with a message naming the missing part and the position it was sought from. StringComparison comes from System, which the file already imports.

Searching from the end of the previous match is stricter than pairwise comparison of first occurrences. It also solves a real problem here. ">(3)</td>" occurs in the summer party's August row as well as in lunch's Sushi row. A sequential search that first passes "Where shall we eat?" and ">Sushi<br/>" can only land on Sushi's count.

The existing assertions supply the expected strings. Counts render as ">(5)</td>", answers as "Pizza<br/>" or ">Salat<br/>", and percentages as ">50%</td>". Polls are ordered by recency: with NbrOfPastPolls="2" and active polls included, the active poll and the summer party show while "Where shall we eat?" is left out. So on the default page the summer party (June 1, July 6, August 3) comes before lunch. The pie test confirms that chd=t:1,6,3 belongs to the summer party and chd=t:5,3,2 to lunch, so the same order holds for pie images.

In PastPollsShowAsBarCharts I add a list-order check for the untouched page: the summer party with June (1), July (6), August (3), then lunch with Pizza (5), Sushi (3), Salad (2). After the edits I check that every summer answer shows (0), and that lunch still reads Pizza (5), Sushi & Rolls (3), Salad (2). I deliberately leave out the empty answer between Pizza and Sushi. The test only promises that the remaining answers keep their counts, not how an empty answer renders.

In the options part of BarChartSettingsAndOptions the answers carry their extra text. I check that Pizza's image precedes ">SushiFish<br/>", which precedes ">SaladGreen<br/>". That last string follows the pattern the test already uses for Sushi.

The sort test is rewritten around the helper, and each answer now carries its bar and numbers along. On up.aspx the order must be Salad, 20%, (2), then Sushi with style='width:40px', 30%, (3), then Pizza with style='width:67px', 50%, (5). On down.aspx it is the reverse. The 40px and 67px values are the widths the first test already pins for 3 and 5 of 10 votes. I leave Salad's width alone because no existing assertion fixes it.

Then the test replaces Response="5;3;2" with Response="1;3;8". Under the present test down.aspx only had to show Pizza, Sushi, Salad. With the new votes it must show Salad (8), Sushi (3), Pizza (1), and up.aspx must show Pizza (1), Sushi (3), Salad (8). A sort=2 that does nothing now fails. I avoid percentages on this data because 1 of 12 and 8 of 12 are not whole, and no existing case pins how such shares are rounded.

A new test, SortingReordersAnswersWithinEachPoll, drops poll= and sorts the whole archive. Its pages are allup.aspx and alldown.aspx so they do not collide with the per-poll pages. It pins that each poll is sorted on its own while the polls stay newest first. With sort=1 that gives the summer party June (1), August (3), July (6), then lunch Salad, Sushi, Pizza. With sort=2 it gives July, August, June, then Pizza, Sushi, Salad.

The summer data 1, 6, 3 is unsorted in either direction, so this test exercises both sort modes without editing content. It also asserts "Total Votes: 10" on both pages, so sorting cannot disturb the total.

The remaining places are small. In PieChartImageCarriesTheData the summer chart data must come before lunch's. In NewestPollsFirstUpToTheirNumber the Assert.True line becomes an AssertInOrder call for the active question and the summer party. The check it replaced required the first index to be above zero; the helper accepts zero, but a page cannot begin with a poll question, so nothing is loosened.

In PollOptionAndPollsWithoutResponses the single summer poll on poll2.aspx must list June, July and August with their own counts. In QuestionAndAnswersInTheWebsLanguage the translated lunch poll must follow the summer party and keep Pizza (5), Sushi (3), Salat (2).

No existing assertion is dropped or weakened, and no production behaviour changes. The calls used are the same ones the file already makes: Page, Get and EditContent.

@@ -26,6 +26,21 @@
             _Site.Write(Content, _Site.Read(Content).Replace(oldValue, newValue));
         }
 
+        /// <summary>
+        /// Asserts that every part occurs in html, each one after the end of the one before it.
+        /// Comparing IndexOf results alone passes when a part is missing, because -1 sorts first.
+        /// </summary>
+        private static void AssertInOrder(string html, params string[] parts)
+        {
+            int position = 0;
+            foreach (string part in parts)
+            {
+                int found = html.IndexOf(part, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Expected '" + part + "' after position " + position + ".");
+                position = found + part.Length;
+            }
+        }
+
         [Fact]
         public void PastPollsShowAsBarCharts()
         {
@@ -36,6 +51,11 @@
             Assert.Contains("Pizza<br/><img src='/_layouts/15/images/AESurveyWebpart/Bar7.jpg' style='width:67px' height='5'", html);
             Assert.Contains("<img src='/_layouts/15/images/AESurveyWebpart/Bar0.gif' style='width:67px' height='5'", html);
             Assert.Contains(">50%</td><td class=AEQPresult VALIGN=bottom WIDTH=8% ALIGN=RIGHT style='color:#00B000;'>(5)</td>", html);
+            // Polls run newest first and answers keep the list's order, each with its own count:
+            // the summer party before lunch, June, July, August, then Pizza, Sushi, Salad.
+            AssertInOrder(html,
+                "When is the summer party?", ">June<br/>", ">(1)</td>", ">July<br/>", ">(6)</td>", ">August<br/>", ">(3)</td>",
+                "Where shall we eat?", "Pizza<br/>", ">(5)</td>", ">Sushi<br/>", ">(3)</td>", ">Salad<br/>", ">(2)</td>");
 
             // Adds an empty second answer with 0 votes and markup in question and answers; answers
             // must stay paired with their counts and markup must arrive encoded.
@@ -50,6 +70,11 @@
             Assert.Contains(">August<br/><img src='/_layouts/15/images/AESurveyWebpart/Bar7.jpg' style='width:0px'", html);
             Assert.Contains(">0%</td>", html);
             Assert.DoesNotContain("List Error", html);
+            // After the edit Sushi still follows Pizza with its 3 votes and Salad with its 2, and
+            // every summer answer shows (0).
+            AssertInOrder(html,
+                ">June<br/>", ">(0)</td>", ">July<br/>", ">(0)</td>", ">August<br/>", ">(0)</td>",
+                "Where &lt;i&gt;shall&lt;/i&gt; we eat?", "Pizza<br/>", ">(5)</td>", ">Sushi &amp; &lt;b&gt;Rolls&lt;/b&gt;<br/>", ">(3)</td>", ">Salad<br/>", ">(2)</td>");
         }
 
         [Fact]
@@ -79,6 +104,8 @@
             Assert.DoesNotContain("33.3%", html);
             Assert.DoesNotContain("class=AEQPresult", html);
             Assert.Contains("<span class=AEQPtotal>Votes: 3</span>", html);
+            // The answers keep the list's order with their extra text: Pizza's image, Sushi, Salad.
+            AssertInOrder(html, "src='pizza.png'", ">SushiFish<br/>", ">SaladGreen<br/>");
         }
 
         [Fact]
@@ -90,8 +117,39 @@
             string down = _Site.Get("down.aspx");
 
             // sort=1 orders by ascending votes, Salad 2, Sushi 3, Pizza 5; sort=2 reverses that.
-            Assert.True(up.IndexOf(">Salad<") < up.IndexOf(">Sushi<") && up.IndexOf(">Sushi<") < up.IndexOf(">Pizza<"));
-            Assert.True(down.IndexOf(">Pizza<") < down.IndexOf(">Sushi<") && down.IndexOf(">Sushi<") < down.IndexOf(">Salad<"));
+            // Each answer takes its bar, share and count along.
+            AssertInOrder(up, ">Salad<", ">20%</td>", ">(2)</td>", ">Sushi<", "style='width:40px'", ">30%</td>", ">(3)</td>", ">Pizza<", "style='width:67px'", ">50%</td>", ">(5)</td>");
+            AssertInOrder(down, ">Pizza<", "style='width:67px'", ">50%</td>", ">(5)</td>", ">Sushi<", "style='width:40px'", ">30%</td>", ">(3)</td>", ">Salad<", ">20%</td>", ">(2)</td>");
+
+            // The list already holds Pizza, Sushi, Salad in descending order, so reversed votes
+            // check that sort=2 really sorts rather than keeping the list's order.
+            EditContent("Response=\"5;3;2\"", "Response=\"1;3;8\"");
+            up = _Site.Get("up.aspx");
+            down = _Site.Get("down.aspx");
+
+            AssertInOrder(up, ">Pizza<", ">(1)</td>", ">Sushi<", ">(3)</td>", ">Salad<", ">(8)</td>");
+            AssertInOrder(down, ">Salad<", ">(8)</td>", ">Sushi<", ">(3)</td>", ">Pizza<", ">(1)</td>");
+        }
+
+        [Fact]
+        public void SortingReordersAnswersWithinEachPoll()
+        {
+            _Site.Page("allup.aspx", "Options=\"sort=1\"");
+            _Site.Page("alldown.aspx", "Options=\"sort=2\"");
+            string up = _Site.Get("allup.aspx");
+            string down = _Site.Get("alldown.aspx");
+
+            // Without poll= every past poll is sorted on its own, and the polls themselves stay
+            // newest first: June 1, August 3, July 6 for the summer party, then lunch's answers.
+            AssertInOrder(up,
+                "When is the summer party?", ">June<", ">(1)</td>", ">August<", ">(3)</td>", ">July<", ">(6)</td>",
+                "Where shall we eat?", ">Salad<", ">(2)</td>", ">Sushi<", ">(3)</td>", ">Pizza<", ">(5)</td>");
+            AssertInOrder(down,
+                "When is the summer party?", ">July<", ">(6)</td>", ">August<", ">(3)</td>", ">June<", ">(1)</td>",
+                "Where shall we eat?", ">Pizza<", ">(5)</td>", ">Sushi<", ">(3)</td>", ">Salad<", ">(2)</td>");
+            // Sorting leaves the vote total alone.
+            Assert.Contains("Total Votes: 10", up);
+            Assert.Contains("Total Votes: 10", down);
         }
 
         [Fact]
@@ -104,6 +162,8 @@
             // and transparent becomes 00000000.
             Assert.Contains("<img src='http://chart.googleapis.com/chart?chs=200x154&cht=p&chts=000000,12&chd=t:1,6,3&chl=10%|60%|30%&chds=0,6&chco=FF0000,00FF00,0000FF&chf=bg,s,00000000&chdlp=bv&chdl=June (1)|July (6)|August (3)'", html);
             Assert.Contains("chd=t:5,3,2&chl=50%|30%|20%&", html);
+            // Pie charts follow the same newest first order as bars: the summer party's comes first.
+            AssertInOrder(html, "chd=t:1,6,3&", "chd=t:5,3,2&");
             Assert.DoesNotContain("AEQPbar", html);
         }
 
@@ -115,7 +175,7 @@
 
             // The active poll comes first as the newest, and the limit of two leaves out the third
             // poll.
-            Assert.True(html.IndexOf("Which day off do you prefer?") > 0 && html.IndexOf("Which day off do you prefer?") < html.IndexOf("When is the summer party?"));
+            AssertInOrder(html, "Which day off do you prefer?", "When is the summer party?");
             Assert.DoesNotContain("Where shall we eat?", html);
             // Without IncludeActivePolls the active poll is left out.
             Assert.DoesNotContain("Which day off do you prefer?", _Site.Get(""));
@@ -130,6 +190,7 @@
 
             Assert.Contains("When is the summer party?", poll2);
             Assert.DoesNotContain("Where shall we eat?", poll2);
+            AssertInOrder(poll2, "When is the summer party?", ">June<br/>", ">(1)</td>", ">July<br/>", ">(6)</td>", ">August<br/>", ">(3)</td>");
             // A poll with no responses shows no vote total.
             Assert.DoesNotContain("AEQPtotal", _Site.Get("poll3.aspx"));
             Assert.DoesNotContain("Do you need a parking space?", _Site.Get(""));
@@ -149,6 +210,8 @@
             Assert.Contains(">Salat<br/>", html);
             Assert.DoesNotContain("Where shall we eat?", html);
             Assert.Contains("When is the summer party?", html);
+            // The translated answers keep the list's order and their counts.
+            AssertInOrder(html, "When is the summer party?", "Wo essen wir?", ">Pizza<br/>", ">(5)</td>", ">Sushi<br/>", ">(3)</td>", ">Salat<br/>", ">(2)</td>");
         }
 
         [Fact]
